The offset panel can switch its four height fields between heights relative to the level and absolute heights, but it never says which kind it is showing. If absolute heights are requested and the product has no level, the fields stay relative with no sign of it. When they are absolute, neither the level nor the elevation included in the numbers is available to the view. Make the panel expose, for display only, whether the heights really are absolute, which level they include and its elevation in millimetres. The heights themselves must not change.

The method that moves the height fields, setLevelElevationOffsets, has two outcomes. Either the fields hold heights relative to the level, or each one carries the level elevation as its Offset. The choice depends on three things: whether absolute levels are allowed, whether the user asked for them, and whether a level exists. The method knows the answer while it runs, but nothing beyond the shifted numbers records it. A view that wants to label the fields has to work the answer out again.

The setting useAbsoluteHeightLevels looks like that answer, but it is only a request. The first condition in the method sends a request to the relative branch when absolute levels are not allowed or when level is null. So the setting can be true while the fields hold relative heights. A label bound to it would then claim something false about a mounting height, and a user could read a relative 500 as an absolute one.

The other missing piece is the amount. The elevation is converted from feet to millimetres into levelElev, a local variable, and then copied into the Offset of each field. The level is known here too, yet its name goes nowhere. Someone looking at an absolute height therefore cannot tell from the panel which level is included or how much of the number it accounts for. That matters most when a project has several levels with similar elevations.

I want three read-only facts on the view model: areHeightsAbsolute, heightReferenceLevelName and heightReferenceElevation. They go through the same PropertyValue and SetPropertyValue store as the neighbouring properties, which probably also raises the change notifications a binding needs. Their setters are private because they describe a result. Letting a template write them would suggest that setting the flag converts the fields, and it does not. A template should bind them one way.

The tempting alternative is a getter that repeats the condition over the allowed flag, the setting and the level. I reject it for two reasons. It would need its own notification whenever one of those inputs changes. It would also describe what should apply now, not what was last applied to the numbers. Recording the outcome in the two branches keeps the description tied to the code that decides whether the Offsets are zero or levelElev.

A second alternative is to infer the mode from offsetInstallation.Offset being different from 0, since the relative branch already tests exactly that. It fails for a level at elevation 0, which is probably common for a ground floor. There the absolute Offset is 0 as well, so an inferred flag would say relative although the heights do include the level. The name of the level would also be lost in exactly the case where the number alone gives no hint.

The same case decides where the relative branch must record its result. The check on the Offset only guards the removal of an old elevation. If I recorded inside it, going from absolute back to relative on a level at 0 would skip the block and leave the flag true and the old name in place. So the recording sits before that check and runs on every pass through the branch, including passes where there is nothing to remove.

Take a level at 10 ft and an installation height of 500. The present code converts the elevation to 3048 and the field ends at 3548 with an Offset of 3048. The new code gives the same field result, and areHeightsAbsolute becomes true, heightReferenceElevation becomes 3048 and heightReferenceLevelName holds the level's name. Switching back removes the 3048 as before, and the three facts become false, 0 and an empty string.

Now take a request for absolute heights with a null level. Today the relative branch runs, an installation height of 500 stays 500, and the request still reads as true. With the change the number is still 500, but areHeightsAbsolute is false and the name is empty, so a view can show that the request had no effect. The small helper reads level.Name only when told the heights are absolute, and that call is made only in the branch where a level exists, so the null level is never touched.

Both branches call that helper, recordHeightReference, which sets the three facts together so that no branch can update one and forget another. It sets the flag last, so anything reacting to the flag already finds the matching name and elevation. The calls happen shortly before the fields are rewritten. A listener that reads a height at the moment of the flag's notification could therefore still get the previous number. The method finishes in the same synchronous call, so a normal binding probably draws only the final state.

The elevation is stored unrounded, because rounding is a matter for display and the field Offsets use the same full value. A template that shows it next to the heights should probably format it to one decimal, as the fields seem to be. I do not build a finished caption here, since any wording would need a localized text and that belongs with the template. Existing callers are unaffected: the install toolbar constructs the panel with the same arguments and reads the same field values and validity as before. The comment on useAbsoluteHeightLevelsUpdated says it only reapplies offsets, so that wording has to grow with the behaviour.

A test should pin four situations: absolute heights on a raised level, the same after switching back, a request without a level, and a level at elevation 0 switched on and then off. Each should check the three facts and also that the heights match today's results. The case without a level probably needs only a fake provider, while the others need a real Revit level. The last one deserves most care, because it is the only one that catches the recording being moved inside the Offset check.

@@ -379,6 +379,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the four height fields include the elevation of a level. It can be false while
+        /// useAbsoluteHeightLevels is true, for example when there is no level. It is recorded on
+        /// every pass of setLevelElevationOffsets, which the constructor also runs.
+        /// </summary>
+        public bool areHeightsAbsolute
+        {
+            get
+            {
+                bool sResult = (bool)PropertyValue<bool>("areHeightsAbsolute");
+                return sResult;
+            }
+            private set
+            {
+                SetPropertyValue<bool>("areHeightsAbsolute", value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the level whose elevation the height fields include. It is empty while the
+        /// heights are relative.
+        /// </summary>
+        public string heightReferenceLevelName
+        {
+            get
+            {
+                string sResult = PropertyValue<string>("heightReferenceLevelName");
+                return sResult;
+            }
+            private set
+            {
+                SetPropertyValue<string>("heightReferenceLevelName", value);
+            }
+        }
+
+        /// <summary>
+        /// Elevation in millimetres that the height fields include. It is 0 while the heights are
+        /// relative, but also for a level at elevation 0, so areHeightsAbsolute tells the mode.
+        /// </summary>
+        public double heightReferenceElevation
+        {
+            get
+            {
+                double sResult = (double)PropertyValue<double>("heightReferenceElevation");
+                return sResult;
+            }
+            private set
+            {
+                SetPropertyValue<double>("heightReferenceElevation", value);
+            }
+        }
+
         public bool validationResult
         {
             get
@@ -683,8 +735,9 @@
         }
 
         /// <summary>
-        /// Called from the useAbsoluteHeightLevels setter. It only reapplies the level offsets and
-        /// sends nothing to the provider.
+        /// Called from the useAbsoluteHeightLevels setter. It reapplies the level offsets, which
+        /// also refreshes the height reference shown to the user, and sends nothing to the
+        /// provider.
         /// </summary>
         public void useAbsoluteHeightLevelsUpdated()
         {
@@ -703,7 +756,8 @@
 
         /// <summary>
         /// Moves the four height fields between heights relative to the level and absolute heights.
-        /// Each field carries an Offset that is included in its Value.
+        /// Each field carries an Offset that is included in its Value. The mode that was really
+        /// applied is recorded for display through recordHeightReference.
         /// </summary>
         private void setLevelElevationOffsets()
         {
@@ -713,6 +767,9 @@
             // is anything to remove.
             if (!isAbsoluteHeightLevelsAllowed || !useAbsoluteHeightLevels || level == null)
             {
+                // This stays outside the check below. A level at elevation 0 has an Offset of 0 in
+                // absolute mode too, and leaving that mode must still be recorded.
+                recordHeightReference(false, 0.0);
                 if (offsetInstallation.Offset != 0)
                 {
                     // This removes the old offset from each value and then sets the offset to 0.
@@ -740,6 +797,7 @@
                 // The level elevation is stored in Revit's internal units, which are feet, and is
                 // converted to millimetres. For example, 10 ft becomes 3048 mm.
                 double levelElev = UnitUtils.ConvertFromInternalUnits(level.Elevation, UnitTypeId.Millimeters);
+                recordHeightReference(true, levelElev);
                 offsetTop.Offset = levelElev;
                 offsetBottom.Offset = levelElev;
                 offsetConnection.Offset = levelElev;
@@ -757,6 +815,19 @@
             // again.
             selfChange = false;
         }
+
+        /// <summary>
+        /// Records what the height fields are measured from. Pass true only when a level exists,
+        /// because its name is read then.
+        /// </summary>
+        private void recordHeightReference(bool isAbsolute, double elevation)
+        {
+            // The flag is set last, so whoever reacts to it finds the matching name and elevation.
+            heightReferenceLevelName = isAbsolute ? level.Name : "";
+            heightReferenceElevation = elevation;
+            areHeightsAbsolute = isAbsolute;
+        }
+
         public Welvidor.BelviLix.Interfaces.IRevInstallationOptions options { get; set; }
         public Welvidor.BelviLix.Interfaces.IRevInstallationOffsetOptions offsetOptions { get; set; }
         /// <summary>
